The reference data update tests stop part-way at only one place, a single rework, and then apply the rest to the same in-memory data. A real installation can be sitting at any earlier version, with its data saved and loaded again before the remaining updates run. An update that works only in an uninterrupted run would slip through.

We want the tests to cover upgrading from every version, and from every point between two updates, with the data going through JSON at the stop. The result must match a single full run, in both the log and the data.

The tests describe themselves in the header: they apply all updates in ordinal Id order, they apply updates up to a rework Id and then the rest, and they check that a second run does nothing, even on data read back from JSON. Each of those is useful, but together they leave a hole. The JSON round trip happens only once everything has been applied, and the part-way stop happens only at one Id.

The hole matters because an update is code that edits whatever the earlier updates left behind. In an uninterrupted run those leftovers are live objects, possibly shared between collections or carrying state that is never written out. After a save and a load they are fresh objects holding only what JSON kept. An update that leans on the difference behaves well in the full run and goes wrong for someone who upgrades from an older version, which is the case the updater exists for.

The property I want is simple to state: wherever the sequence is cut, and whatever reloading happens at the cut, the end state equals that of one full run. Equal has to mean both the list of applied Ids and the data itself, so I compare the applied log against the sorted Ids and then compare the serialized form. The serialized form is already what the second-run test uses for its before-and-after check, so this introduces no new notion of sameness.

There are two natural ways to cut. One is at version boundaries, which is where an installed database realistically sits. The other is between any two neighbouring updates, which also catches a run that stopped in the middle of a version. I want both, because they fail differently: the first names the version an upgrade breaks from and applies a long remainder in one run, the second points at the exact update that does not come out alone.

For the version boundaries I take the Ids from the updates themselves instead of writing them down. In an Id like "007.004 Rework VehicleManeuver" the part before the first dot is "007", so grouping the sorted Ids by that part and taking the last of each group gives one case per version. When someone adds updates under a new prefix, a new case appears without anyone touching the tests. A hand-written list would be shorter to read but would go stale without a failure to announce it.

Running a full upgrade from every single Id would also cover the in-between points, but each case would repeat most of the sequence, so the work grows with the square of the number of updates, and the existing count floor is already 69. Stepping through once, reloading after every update, visits every one of those stopping points in a single pass. That is why the fine-grained check is one fact with a loop and only the coarse one is a theory.

The selection rule for a partial run already exists inline in the rework test: keep an update when CompareOrdinal of its Id against the rework Id is at most zero. Three tests now need that rule, so I move it into a helper that takes the updates and the last Id. With "007.004 Rework VehicleManeuver" as the last Id, that same Id compares as zero and stays, while an Id beginning "007.010" compares as positive and is left out. The inline expression and the helper give the same answer for both, so the rework test applies the same set as before.

The ordering expression gets the same treatment. The full-run test sorts the Ids with StringComparer.Ordinal and compares them to what the updater returned; the new checks need that same sequence as the expected log and as the order to step through. Having one definition keeps the comparison and the stepping from drifting apart. It stays ordinal on both sides, which matters because a culture-sensitive sort can place spaces and punctuation differently.

Take two Ids in one version, "003.001 A" and "003.002 B", where the second relies on an object the first one left in memory but which JSON does not keep. Today the full run applies both to the same ReferenceDataList and sees nothing, and the second-run check reloads only after both are in. With the stepwise test, the first is applied, the data is written and read, and the second then works on the reloaded copy. Either it throws there, or the final JSON differs from the full run.

Now suppose the break sits between versions, with "003.002 B" last in its group and "004.001 C" next. The theory case for "003.002 B" applies everything through it, reloads, and builds a fresh set of updates for the remainder. I build that second set anew deliberately, since a real upgrade starts in a new process and must not benefit from anything an update instance remembers. The Ids returned by the two runs, placed end to end, must be the complete sorted list.

In the theory I also assert that the part-way data serializes to the same text after being read back. Without that, a value lost by serialization and an update that mishandles reloaded data would both show up as a mismatch at the very end. Checking at the stop separates the two causes. In the loop I instead assert that each step applies exactly one update and that it is the expected one, which pins down that the log survives the reload and no earlier update is picked up again.

Some edges fall out naturally. The case for the last version has nothing left to apply, so its second run returns no Ids and the concatenation still equals the full list. The first pass of the loop starts from an empty ReferenceDataList, just as the full run does. If the reflection scan found nothing, the theory would have no data, which xUnit treats as a failure, so it cannot pass by being empty.

One assumption deserves a look: comparing two separate full runs by their JSON requires the updates to be deterministic. If one of them stamped the current time into the data, the two texts could differ without any upgrade fault. Reference data is probably fixed values, so I expect this to hold, but it should be checked when the tests first run. If it fails, that in itself is worth knowing, because two installations would then hold different reference data.

The rest is small. Reading back from JSON becomes a helper, because the second-run test already does it with the null-forgiving operator and the new tests need the same thing. The header comment has to mention the new stops, since it summarises what the tests cover. No existing assertion is removed or weakened: the order check still compares the same sorted Ids, and the rework test still starts from the same selected updates.

@@ -4,8 +4,10 @@
  * assembly by reflection and builds it with its single constructor, passing an empty revision
  * configuration wherever one is asked for. The tests apply all updates in ordinal Id order and
  * check the log. They also apply updates up to a rework Id and then the rest, checking old and new
- * maneuver values against versions. Finally they check that a second run, even on data read back
- * from JSON, applies nothing and changes nothing.
+ * maneuver values against versions. They stop after each version, and after every single update,
+ * read the data back from JSON and check that the rest still leads to the same data as one run.
+ * Finally they check that a second run, even on data read back from JSON, applies nothing and
+ * changes nothing.
  */
 using System.Runtime.CompilerServices;
 using ECrash.Core.Database;
@@ -73,6 +75,48 @@
 
     private static string ToJson(ReferenceDataList referenceData) => JsonConvert.SerializeObject(referenceData);
 
+    private static ReferenceDataList ReadBack(string json) => JsonConvert.DeserializeObject<ReferenceDataList>(json)!;
+
+    /// <summary>
+    /// The Ids of the updates sorted ordinally, which is the order the updater runs them in.
+    /// </summary>
+    private static IEnumerable<string> InOrder(IEnumerable<IDatabaseUpdate> updates)
+        => updates.Select(update => update.Id).OrderBy(id => id, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The update with the given Id and every update whose Id sorts before it.
+    /// </summary>
+    private static IList<IDatabaseUpdate> UpdatesThrough(IEnumerable<IDatabaseUpdate> updates, string lastId)
+        => updates.Where(update => string.CompareOrdinal(update.Id, lastId) <= 0).ToList();
+
+    /// <summary>
+    /// The last Id of each version, the version being what an Id has before its first dot
+    /// ("007" in "007.004 Rework VehicleManeuver").
+    /// </summary>
+    public static TheoryData<string> LastIdOfEachVersion()
+    {
+        var lastIds = new TheoryData<string>();
+        foreach (var version in InOrder(CreateUpdates()).GroupBy(id => id.Split('.')[0]))
+        {
+            lastIds.Add(version.Last());
+        }
+
+        return lastIds;
+    }
+
+    /// <summary>
+    /// Checks the log and the data against those of a single run of all updates over empty data.
+    /// </summary>
+    private static void AssertSameAsInOneGo(ReferenceDataList referenceData)
+    {
+        var updates = CreateUpdates();
+        var inOneGo = new ReferenceDataList();
+        new DatabaseUpdater(updates).Update(inOneGo);
+
+        Assert.Equal(InOrder(updates), referenceData.AppliedUpdates.ToList());
+        Assert.Equal(ToJson(inOneGo), ToJson(referenceData));
+    }
+
     [Fact]
     public void EveryUpdateAppliesInOrderWithoutAMissingId()
     {
@@ -86,7 +130,7 @@
         Assert.True(updates.Count >= 69, $"only {updates.Count} updates found");
         // The applied Ids must equal all Ids sorted ordinally, which is the order the updater runs
         // them in.
-        Assert.Equal(updates.Select(update => update.Id).OrderBy(id => id, StringComparer.Ordinal), applied);
+        Assert.Equal(InOrder(updates), applied);
         Assert.Equal(applied, referenceData.AppliedUpdates.ToList());
         Assert.NotEmpty(referenceData.GetAllDataOfType<CrashMannerDrawing>());
         Assert.NotEmpty(referenceData.GetAllDataOfType<DirectionFromIntersection>());
@@ -100,9 +144,8 @@
         var updates = CreateUpdates();
         var referenceData = new ReferenceDataList();
 
-        // CompareOrdinal(...) <= 0 keeps the rework itself and every update whose Id sorts before
-        // it.
-        new DatabaseUpdater(updates.Where(update => string.CompareOrdinal(update.Id, rework) <= 0).ToList()).Update(referenceData);
+        // The rework itself and every update before it.
+        new DatabaseUpdater(UpdatesThrough(updates, rework)).Update(referenceData);
 
         Assert.Contains(rework, referenceData.AppliedUpdates);
         var straight = referenceData.GetById<VehicleManeuver>(1);
@@ -128,6 +171,45 @@
         Assert.False(goingStraight.IsInEffect(DateTime.Today, new Version(1, 12, 0, 0)));
     }
 
+    [Theory]
+    [MemberData(nameof(LastIdOfEachVersion))]
+    public void DataSavedAtAnyVersionCatchesUpToTheSameData(string lastId)
+    {
+        var early = new ReferenceDataList();
+        var first = new DatabaseUpdater(UpdatesThrough(CreateUpdates(), lastId)).Update(early);
+        Assert.Equal(lastId, first.Last());
+
+        // Checked here as well, so a value lost in the JSON is not mistaken for a faulty update.
+        var saved = ToJson(early);
+        var read = ReadBack(saved);
+        Assert.Equal(saved, ToJson(read));
+
+        // New update instances, as a later start of the program would have.
+        var updates = CreateUpdates();
+        var rest = new DatabaseUpdater(updates).Update(read);
+
+        Assert.Equal(InOrder(updates), first.Concat(rest));
+        AssertSameAsInOneGo(read);
+    }
+
+    [Fact]
+    public void ApplyingOneUpdateAtATimeGivesTheSameData()
+    {
+        var updates = CreateUpdates();
+        var referenceData = new ReferenceDataList();
+
+        foreach (var id in InOrder(updates))
+        {
+            // Everything before this Id is in the log already, so only this update may run.
+            var applied = new DatabaseUpdater(UpdatesThrough(updates, id)).Update(referenceData);
+            Assert.Equal(id, Assert.Single(applied));
+
+            referenceData = ReadBack(ToJson(referenceData));
+        }
+
+        AssertSameAsInOneGo(referenceData);
+    }
+
     [Fact]
     public void ApplyingTwiceChangesNothing()
     {
@@ -144,7 +226,7 @@
         Assert.Equal(once, ToJson(referenceData));
 
         // and the data read back from its JSON gets none again either
-        var read = JsonConvert.DeserializeObject<ReferenceDataList>(once)!;
+        var read = ReadBack(once);
         Assert.Empty(new DatabaseUpdater(CreateUpdates()).Update(read));
         Assert.Equal(once, ToJson(read));
     }
